Transmitter resends an unacknowledged packet at one fixed interval, however many times it has already gone unanswered. On a congested link or with a slow peer, that keeps adding traffic at the very pace that is not working.

Let the owner of a Transmitter set `MaxRetransmitionTime`, in seconds. When it is set, the wait doubles after each resend of the same packet and never exceeds that value, and a fresh packet starts again at the normal interval. Left at 0, or not above the normal interval, timing stays exactly as it is today. The number of retries must not change.

The retransmission wait is decided in one place. StartRetransmitionTimer takes the lock, checks that shutdown has not begun, and arms the one-shot timer with mRetranmisionTimer. That field is filled once in the constructor, from seconds to milliseconds, so a time of 3 always means 3000 ms. Nothing at the point of arming looks at how often the packet has already been resent, which is why the fifth attempt is as eager as the first.

That is reasonable on a quiet network and poor on a busy one. If a peer needs longer than the interval to answer, each resend produces another copy for it to handle, and the sender never eases off. Raising the base interval helps there, but it also delays recovery from a single lost packet, which is the common case. A growing wait keeps the first retry quick and makes only the later ones patient.

The information needed is already held. mRetransmitCounter counts timer firings since the head was last sent fresh, and it goes back to zero through ResetRetransmitionTimer and when the limit is exceeded. A wait derived from that counter therefore needs no second piece of state that could drift out of step. The alternative, overwriting mRetranmisionTimer as the wait grows, would need the starting value kept somewhere and restored on every path that moves to another packet. I prefer to leave the base untouched and compute the wait each time the timer is armed.

I want this to be a property, not a fourth constructor argument. The dispatcher builds each Transmitter from a socket, a retry limit and a time, and then sets LoggingInstance on it, so a settable option fits how the object is already configured and leaves that construction valid. The unit is seconds, because the constructor takes its time in seconds too, and mixing units between two related settings would invite mistakes. The field behind it holds milliseconds, like its neighbour.

With a base of 3 and a retry limit of 3, the present code waits 3000 ms four times: after the first send and after each of the three resends. The fourth firing drops the packet 12 seconds after it was first sent. With MaxRetransmitionTime at 10, the counter is 0, 1, 2 and 3 at those same four points, and the waits become 3000, 6000, 10000 and 10000 ms. The third would be 12000 by plain doubling and is cut to the ceiling. The packet is then dropped after 29 seconds, still on the fourth firing.

The other instructive input is a ceiling at or below the base. With a base of 3 and a ceiling of 2, a careless minimum would shorten the wait to 2000 ms, which is the opposite of what the option is for. I only enter the growth when the ceiling is above the base, so this case stays at 3000 ms for every attempt. The default of 0 falls under the same condition, which means existing owners get the fixed interval they get today without a separate on/off switch.

Overflow deserves care in two spots. Repeated doubling of an int can wrap to a negative number if the retry limit is large, so I compare the current wait with half of the ceiling before doubling, and jump straight to the ceiling when doubling would pass it. The setter multiplies by 1000, so it first holds the value between 0 and int.MaxValue / 1000. A negative setting then simply means the same as 0, and reading the property back gives the value actually in force.

The timer callback probably runs on a pool thread while the owner may be changing the option. The wait is computed inside the lock that StartRetransmitionTimer already takes, and the setter takes the same lock, so one calculation never sees two different ceilings. A change does not touch a timer that is already running; it counts from the next time the timer is armed. That seems the least surprising behaviour, and it avoids re-arming a timer for an empty queue.

The visible cost is that giving up takes longer, as the 12 and 29 seconds above show, so the timeout handlers hear about a dead peer later. I accept that because it happens only when the option is set, and the retry limit remains the knob for shortening it. One thing still has to be checked: whether every path that empties the queue also resets the counter, since a leftover count would lengthen the first wait of the next packet.

A test should use a fake socket that records send times and never answers, and pin the sequence 3, 6, 10, 10 for the example above along with the unchanged number of sends. It should then acknowledge a packet after a couple of resends and confirm that the next one starts at the base interval. Two further cases cover the default and a ceiling below the base, both of which must give evenly spaced resends. The comments on the counter, the constructor's conversion and the callback also need to say what now varies and what does not.

@@ -33,7 +33,8 @@
 		private int					mTransactionID;
 		/// <summary>
 		/// Timer firings since the head was last sent fresh; set back to zero by
-		/// ResetRetransmitionTimer and when the limit is exceeded.
+		/// ResetRetransmitionTimer and when the limit is exceeded. It also decides how far the wait
+		/// has grown when MaxRetransmitionTime is set.
 		/// </summary>
 		private int					mRetransmitCounter;
 		private Timer				mRetransmitTimer;
@@ -45,9 +46,14 @@
 		private const int			TRANSACTION_ID_BOUNDRY		= 9999;
 		private int					mRetranmisionLimit;
 		/// <summary>
-		/// Retransmission interval in milliseconds.
+		/// Base retransmission interval in milliseconds: the wait after a fresh send, and after
+		/// every resend too unless MaxRetransmitionTime lets it grow.
 		/// </summary>
 		private int					mRetranmisionTimer;
+		/// <summary>
+		/// Ceiling in milliseconds for the growing wait; 0 keeps the interval fixed.
+		/// </summary>
+		private int					mMaxRetransmitionTimer;
 		private ISocketClass		mSocketInstance;
 		private ILogging				mLoggingInstance;
 		private CultureInfo			mCultureInfo				= new CultureInfo("en-US", true);
@@ -84,6 +90,23 @@
 			}
 			set {
 				mTransactionID = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest wait between resends, in seconds. Each resend of the head doubles the wait until
+		/// this value is reached. With 0, the default, or a value not above the base time, the wait
+		/// stays fixed. A change counts from the next time the timer is armed.
+		/// </summary>
+		public int MaxRetransmitionTime {
+			set {
+				lock (mTransmitterObject) {
+					// Held to the range that still fits an int once converted to milliseconds.
+					mMaxRetransmitionTimer	= Math.Max(0, Math.Min(value, int.MaxValue / 1000)) * 1000;
+				}
+			}
+			get {
+				return mMaxRetransmitionTimer / 1000;
 			}
 		}
 
@@ -103,7 +126,8 @@
 			
 			mSocketInstance			= inSocketInstance;
 			mRetranmisionLimit		= inRetransmitionLimit;
-			// Seconds to milliseconds: a time of 3 gives a 3000 ms wait.
+			// Seconds to milliseconds: a time of 3 gives a 3000 ms wait, which only grows on
+			// resends when MaxRetransmitionTime is set.
 			mRetranmisionTimer		= inRetranmitionTime * 1000;
 		}
 
@@ -231,11 +255,32 @@
 		}
 		
 		//****************PRIVATE********************
+		/// <summary>
+		/// Wait in milliseconds before the next firing: the base interval doubled once per retry
+		/// already made, up to the ceiling. With a base of 3 s and a ceiling of 10 s the waits are
+		/// 3, 6, 10, 10. Called with mTransmitterObject held.
+		/// </summary>
+		private int GetRetransmitionInterval() {
+			int tInterval					= mRetranmisionTimer;
+			if (mMaxRetransmitionTimer > mRetranmisionTimer) {
+				for (int tRetry = 0; tRetry < mRetransmitCounter && tInterval < mMaxRetransmitionTimer; tRetry++) {
+					// Compared with half the ceiling so that the doubling cannot overflow.
+					if (tInterval > mMaxRetransmitionTimer / 2) {
+						tInterval			= mMaxRetransmitionTimer;
+					}
+					else {
+						tInterval			= tInterval * 2;
+					}
+				}
+			}
+			return tInterval;
+		}
+
 		private void StartRetransmitionTimer() {
 			if (mRetransmitTimer != null) {
 				lock (mTransmitterObject) {
 					// Once Dispose has begun the timer may already be disposed: a callback still running leaves it alone.
-					if (mShuttingdown == false) mRetransmitTimer.Change(mRetranmisionTimer, -1);
+					if (mShuttingdown == false) mRetransmitTimer.Change(GetRetransmitionInterval(), -1);
 				}
 			}
 		}
@@ -251,7 +296,8 @@
 		
 		/// <summary>
 		/// Each firing counts one retry: with a limit of 3, firings 1 to 3 resend the head and the
-		/// 4th drops it and raises TimeOutEvent.
+		/// 4th drops it and raises TimeOutEvent. MaxRetransmitionTime changes only the time between
+		/// firings, not how many there are.
 		/// </summary>
 		private void RetranmissionCallback(object inState) {
 			if (mShuttingdown == false) {
